Several of the DBUtil tests describe rules in their comments that no assertion actually checks. Nothing covers truncating to a maximum longer than the text, or a lowercase WHERE, or a quoted WHERE left inside the expression. The Boolean getter is tested in only two of its four forms. No view sum includes the null row, and no comparison has a value on one side and a null on the other. A broken helper could still pass the whole fixture. The tests should cover each stated rule, including a culture whose time separator is not a colon.

The fixture is the only thing that holds DBUtil's table helpers to their behaviour. Reading it, I find that the comments make more promises than the assertions keep. A reader who trusts the comments would think a rule is covered when a regression in it would still pass. I count that as a defect in the tests, and the fix is to add the cases that are missing. No existing assertion needs to change.

The clearest gap is in TruncateAndEscapeStrings. It checks a maximum shorter than the text ("Tamara" to 3 gives "Tam") and one equal to it (6 gives "Tamara"). The typical bug in a truncate helper is a Substring(0, max) with no length check. That bug only shows when the maximum is larger than the text. Today such a helper would throw ArgumentOutOfRangeException for TruncateStringValue("Tamara", 50), and every current assertion would still pass. I will add that case and the empty-string case, and widen the comment to "equal to or greater than". For EscapeStringLiteral I will add text with no quote, which should come back unchanged, and two adjacent quotes. Those catch an implementation that doubles only separated quotes or that changes text needing no escaping.

ConvertWhereClauseToExpression_StripsFirstWhere says in its name that only the first WHERE goes, and its comment says either letter case works. The assertions use "WHERE" and Filter's "Where", and the keyword appears at most once in every input. A Replace-all implementation would pass. So would one that handles only those two spellings. With "WHERE [ShipName]='WHERE'", the right result is "[ShipName]='WHERE'", but a Replace-all gives "[ShipName]=''". I will pin that input, a lowercase "where [ShipId]=1", and "Where [ShipId]=1" written out directly so the case rule does not rest on Filter alone.

The comment on the Boolean getter says it takes a DataColumn or a column name and reads a null cell as false. The test uses the DataColumn form only on the full row and the name form only on the empty row. A bug in either overload's null handling would not show. I will call both forms on row 0, row 2 and row 1. Row 1 adds a stored false, which differs from a null. While in that test, I will also read row 1 with the int, string and date getters. Row 1 has a value in most columns but DBNull in PortLeavingDt, so it checks that the default applies to the one null column and not to the whole row.

In GetTotalForColumn_TableAndView, the summary says null cells are left out of the sum. But the view's filter "ShipId > 200" already excludes the null row, so the view overload never meets a null Tonnage. I will use the filter "ShipId IS NULL OR ShipId > 200", which ExtractStringsFromDataRows_RowsAndView already relies on to show row 1 and the null row. The view should then have two rows and still sum to 2.25. A view of only the null row, and one that shows nothing ("ShipId > 1000"), should both sum to zero. I compare against 0.0. NUnit's numeric equality handles the comparison whether the helper returns a double or some other numeric type.

AreDataTableContentsEqual_IgnoresListedColumns checks a null in the first table against a value in the second, and only with the arguments in one order. I will swap the order on that same pair. I will also build the opposite pair: a fresh copy with row 0's Tonnage set to DBNull, compared both ways, which should be unequal. The same pair with "Tonnage" ignored should be equal. That last case checks that the ignore list also covers a null difference, not only the ShipName edit. At the end, the null-table checks cover (null, null) and (ships, null) but not (null, ships). The row-count check also runs in one direction only. I will add both reversed calls.

NullAndEmptyStringChecks has a similar imbalance. IsNull is only shown returning true, IsNotNull only true for 0, and IsEmptyString is never given "". Adding IsNull(0) and IsNull("") as false, IsNotNull on null and DBNull.Value as false, and IsEmptyString("") as true makes the two predicates visibly each other's opposite. The case " a " pins that whitespace around a character does not make text empty. A helper that trims and then compares length could get that right, while one that tests only the first character would get it wrong.

For TrimStringValue, the existing test already shows an untouched row staying Unchanged. It does not show that the padded text is still there as the Original version. Round-tripping to the database depends on that, since DataRowState.Modified means the original is kept. It also never has a name with a space inside it. I will add a test that trims row 0 and reads " Tamar " from DataRowVersion.Original and "Tamar" from Current. Then it sets row 1 to "Port Tamar", accepts the change, trims, and expects the same text with the row still Unchanged. An implementation that removed every space, or that wrote the value back unconditionally, would now fail.

The date test is the one where I want a new culture scenario and not just more assertions. FormatDateForSql_EnglishMonthInAnyCulture runs under de-DE, which changes month names but, as far as I know, writes times with colons. In a .NET custom format string, ':' means the culture's time separator, not a literal colon. A format built as "d MMM yyyy HH:mm:ss" and applied with the current culture could produce "13.04.05" under a culture whose separator is a full stop. The de-DE test cannot tell the two apart.

I do not want to rely on a real culture that happens to use a full stop. Those patterns have differed between platforms and data versions. I will clone de-DE, set its DateTimeFormat.TimeSeparator to ".", and install the clone as Thread.CurrentThread.CurrentCulture, restoring the previous culture in a finally block. That gives a fixed culture whose separator is known to be a full stop. The existing test uses SetCulture with a culture name, so it cannot take a modified culture. That is why this test sets the culture by hand. It needs System.Globalization and System.Threading, so both usings go at the top of the file.

For that date I use 31 October 2020 at 23:59:58. German abbreviates October differently from English, so the month check is repeated. The hour has two digits, so the expected text does not depend on whether the format pads single-digit hours. The existing test never shows that, and I will not guess. The expected values are "31 Oct 2020 23:59:58" from FormatDateForSql and "31 Oct 2020" from FormatDateForIsmisSql. The day format is already shown to drop the leading zero, and 31 has two digits anyway.

Some of these cases may fail against the current DBUtil, most likely the lowercase WHERE, the longer truncate maximum or the custom time separator. If one does, it has found a real defect in a helper whose comments already promise that behaviour. I keep the expected values to what the existing comments and tests state, so a failure points at the helper and not at a new requirement I made up.

Every new check that edits data works on rows of the table SetUp rebuilds, or on copies of it. The field's comment already promises that edits made in one test do not reach the next, and that stays true. The AcceptChanges on row 1 in the trim test, for example, stays inside that test. The culture change is undone in finally even when an assertion throws, so later tests on the same thread see the culture they had before.

None of the existing assertions is loosened or removed. The truncate comment is one I reword, because "equal to" would undersell the new case. The test summaries for the totals and the date format stay accurate for what they now check.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using NUnit.Framework;
 
 namespace Shipping.Data.Test
@@ -47,11 +49,21 @@
 		{
 			Assert.IsTrue(DBUtil.IsNull(null));
 			Assert.IsTrue(DBUtil.IsNull(DBNull.Value));
+			// A zero or an empty string is a value, not a null, and IsNotNull gives the opposite
+			// of IsNull for every one of these inputs.
+			Assert.IsFalse(DBUtil.IsNull(0));
+			Assert.IsFalse(DBUtil.IsNull(""));
 			Assert.IsTrue(DBUtil.IsNotNull(0));
-			// Text of only whitespace counts as empty, while a non-string value such as 0 does
-			// not.
+			Assert.IsTrue(DBUtil.IsNotNull(""));
+			Assert.IsFalse(DBUtil.IsNotNull(null));
+			Assert.IsFalse(DBUtil.IsNotNull(DBNull.Value));
+			// Text of only whitespace counts as empty, as does text with no characters at all,
+			// while a non-string value such as 0 does not.
+			Assert.IsTrue(DBUtil.IsEmptyString(""));
 			Assert.IsTrue(DBUtil.IsEmptyString(" \t"));
 			Assert.IsFalse(DBUtil.IsEmptyString("a"));
+			// Whitespace around a character does not make the text empty.
+			Assert.IsFalse(DBUtil.IsEmptyString(" a "));
 			Assert.IsFalse(DBUtil.IsEmptyString(0));
 		}
 
@@ -86,17 +98,46 @@
 			Assert.AreEqual(DataRowState.Unchanged, ships.Rows[2].RowState);
 		}
 
+		/// <summary>
+		/// Trimming keeps the padded text as the row's original version and leaves spaces inside
+		/// a name alone.
+		/// </summary>
+		[Test]
+		public void TrimStringValue_KeepsOriginalAndInnerSpaces()
+		{
+			DataRow padded = ships.Rows[0];
+			DBUtil.TrimStringValue(padded, "ShipName");
+			// The row is Modified, so the value from before the trim can still be read back.
+			Assert.AreEqual(" Tamar ", padded["ShipName", DataRowVersion.Original]);
+			Assert.AreEqual("Tamar", padded["ShipName", DataRowVersion.Current]);
+
+			// A space inside a name is not padding: the name is already trimmed, so nothing is
+			// written and the row stays Unchanged.
+			DataRow inner = ships.Rows[1];
+			inner["ShipName"] = "Port Tamar";
+			inner.AcceptChanges();
+			DBUtil.TrimStringValue(inner, "ShipName");
+			Assert.AreEqual("Port Tamar", inner["ShipName"]);
+			Assert.AreEqual(DataRowState.Unchanged, inner.RowState);
+		}
+
 		[Test]
 		public void TruncateAndEscapeStrings()
 		{
 			Assert.AreEqual("Tam", DBUtil.TruncateStringValue("Tamara", 3));
-			// A maximum equal to the text's length returns the whole text, and a null input comes
-			// back as null.
+			// A maximum equal to or greater than the text's length returns the whole text, an
+			// empty text stays empty, and a null input comes back as null.
 			Assert.AreEqual("Tamara", DBUtil.TruncateStringValue("Tamara", 6));
+			Assert.AreEqual("Tamara", DBUtil.TruncateStringValue("Tamara", 50));
+			Assert.AreEqual("", DBUtil.TruncateStringValue("", 3));
 			Assert.IsNull(DBUtil.TruncateStringValue(null, 3));
 			// Each single quote is doubled, as a SQL string literal needs: two quotes in, four
 			// out.
 			Assert.AreEqual("O''Neil''s", DBUtil.EscapeStringLiteral("O'Neil's"));
+			// Text without a quote comes back as it is, and quotes next to each other are each
+			// doubled in turn.
+			Assert.AreEqual("Tamar", DBUtil.EscapeStringLiteral("Tamar"));
+			Assert.AreEqual("''''", DBUtil.EscapeStringLiteral("''"));
 			Assert.IsNull(DBUtil.EscapeStringLiteral(null));
 		}
 
@@ -112,6 +153,31 @@
 			// without a leading zero; the second form is the same date with no time.
 			Assert.AreEqual("2 Mar 2020 13:04:05", DBUtil.FormatDateForSql(date));
 			Assert.AreEqual("2 Mar 2020", DBUtil.FormatDateForIsmisSql(date));
+		}
+
+		/// <summary>
+		/// SQL text always separates the parts of the time with colons, even when the thread's
+		/// culture writes times with another separator.
+		/// </summary>
+		[Test]
+		public void FormatDateForSql_ColonsWhateverTheTimeSeparator()
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.GetCultureInfo("de-DE").Clone();
+			culture.DateTimeFormat.TimeSeparator = ".";
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = culture;
+			try
+			{
+				// October is abbreviated differently in German, so the English month is checked
+				// again under this culture.
+				DateTime date = new DateTime(2020, 10, 31, 23, 59, 58);
+				Assert.AreEqual("31 Oct 2020 23:59:58", DBUtil.FormatDateForSql(date));
+				Assert.AreEqual("31 Oct 2020", DBUtil.FormatDateForIsmisSql(date));
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 		}
 
 		[Test]
@@ -130,10 +196,22 @@
 			Assert.AreEqual("none", DBUtil.GetStringColumnValue(empty, "ShipName", "none"));
 			// The Boolean getter takes a DataColumn or a column name, and reads a null cell as
 			// false.
+			DataRow partial = ships.Rows[1];
 			Assert.IsTrue(DBUtil.GetBooleanColumnValue(full, ships.Columns["Active"]));
+			Assert.IsTrue(DBUtil.GetBooleanColumnValue(full, "Active"));
+			Assert.IsFalse(DBUtil.GetBooleanColumnValue(empty, ships.Columns["Active"]));
 			Assert.IsFalse(DBUtil.GetBooleanColumnValue(empty, "Active"));
+			// Row 1 holds a stored false rather than a null, and both forms must read it as false
+			// too.
+			Assert.IsFalse(DBUtil.GetBooleanColumnValue(partial, ships.Columns["Active"]));
+			Assert.IsFalse(DBUtil.GetBooleanColumnValue(partial, "Active"));
 			Assert.AreEqual(new DateTime(2020, 1, 2), DBUtil.GetDateTimeColumnValue(full, "PortLeavingDt", defaultDate));
 			Assert.AreEqual(defaultDate, DBUtil.GetDateTimeColumnValue(empty, "PortLeavingDt", defaultDate));
+			// Row 1 has values in most columns but no date, so only the date getter falls back to
+			// its default there.
+			Assert.AreEqual(456, DBUtil.GetIntColumnValue(partial, "ShipId", -1));
+			Assert.AreEqual("Tamara", DBUtil.GetStringColumnValue(partial, "ShipName", "none"));
+			Assert.AreEqual(defaultDate, DBUtil.GetDateTimeColumnValue(partial, "PortLeavingDt", defaultDate));
 			// Tonnage holds a double, and the int getter throws rather than converting it.
 			Assert.Throws<InvalidCastException>(delegate { DBUtil.GetIntColumnValue(full, "Tonnage", 0); });
 		}
@@ -152,6 +230,18 @@
 			// not satisfy the comparison, so the view sum is 2.25.
 			DataView view = new DataView(ships, "ShipId > 200", null, DataViewRowState.CurrentRows);
 			Assert.AreEqual(2.25, DBUtil.GetTotalForColumnFromDataView(view, 2));
+
+			// A view that shows the all-null row must skip its null Tonnage as the table sum does:
+			// the view holds 456 and the null row, so the total is still 2.25.
+			DataView withNull = new DataView(ships, "ShipId IS NULL OR ShipId > 200", null, DataViewRowState.CurrentRows);
+			Assert.AreEqual(2, withNull.Count);
+			Assert.AreEqual(2.25, DBUtil.GetTotalForColumnFromDataView(withNull, 2));
+
+			// A view of only the null row, and a view that shows no rows at all, both sum to zero.
+			DataView onlyNull = new DataView(ships, "ShipId IS NULL", null, DataViewRowState.CurrentRows);
+			Assert.AreEqual(0.0, DBUtil.GetTotalForColumnFromDataView(onlyNull, 2));
+			DataView none = new DataView(ships, "ShipId > 1000", null, DataViewRowState.CurrentRows);
+			Assert.AreEqual(0.0, DBUtil.GetTotalForColumnFromDataView(none, 2));
 		}
 
 		[Test]
@@ -162,6 +252,11 @@
 			// A Filter's ToString begins with "Where" and its Expression has no keyword, so
 			// removing the keyword, in either letter case, must give the Expression exactly.
 			Assert.AreEqual(Filter.EqualTo("ShipId", 1).Expression, DBUtil.ConvertWhereClauseToExpression(Filter.EqualTo("ShipId", 1).ToString()));
+			// The keyword is matched whatever its letter case, and only the first WHERE is taken
+			// out: one inside a quoted value stays where it is.
+			Assert.AreEqual("[ShipId]=1", DBUtil.ConvertWhereClauseToExpression("where [ShipId]=1"));
+			Assert.AreEqual("[ShipId]=1", DBUtil.ConvertWhereClauseToExpression("Where [ShipId]=1"));
+			Assert.AreEqual("[ShipName]='WHERE'", DBUtil.ConvertWhereClauseToExpression("WHERE [ShipName]='WHERE'"));
 		}
 
 		[Test]
@@ -180,14 +275,28 @@
 			// a difference.
 			other.Rows[2]["Tonnage"] = 1.0;
 			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(ships, other, new string[] { "ShipName" }));
+			// The result does not depend on which table is given first.
+			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(other, ships, new string[] { "ShipName" }));
+
+			// A value against a null counts as a difference too: row 0's Tonnage is cleared in a
+			// fresh copy, with nothing else changed.
+			DataTable cleared = ships.Copy();
+			cleared.Rows[0]["Tonnage"] = DBNull.Value;
+			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(ships, cleared, null));
+			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(cleared, ships, null));
+			// Ignoring the column that differs makes the tables equal again.
+			Assert.IsTrue(DBUtil.AreDataTableContentsEqual(ships, cleared, new string[] { "Tonnage" }));
 
 			other.Rows.RemoveAt(0);
 			// After the removal, other has two rows against three, and tables with different row
-			// counts are unequal.
+			// counts are unequal in either order.
 			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(ships, other, new string[] { "ShipName" }));
-			// Two null tables count as equal; a null against a real table does not.
+			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(other, ships, new string[] { "ShipName" }));
+			// Two null tables count as equal; a null against a real table does not, on either
+			// side.
 			Assert.IsTrue(DBUtil.AreDataTableContentsEqual(null, null, null));
 			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(ships, null, null));
+			Assert.IsFalse(DBUtil.AreDataTableContentsEqual(null, ships, null));
 		}
 
 		[Test]
